The headset morph keeps its running progress on the component, although that progress only means something while one sequence is playing. The same timer serves two different phases, and if a second morph starts before the first ends, each disturbs the other's timing. Progress should belong to each run and each phase. A single morph must look and time exactly as it does today.

The morph has two timed phases, a crossfade and a settle, and both count elapsed time in the field morphTimer. The crossfade also stores its normalised progress in the field morphT. Neither value is a setting or a result: each is reset or recomputed as the sequence plays. Holding them beside real configuration such as eyeFlickerCount suggests that they matter between runs, and the comment about the timer being reused has to explain a sharing that serves no purpose.

The sharing also has a cost when two runs overlap on one component. Take a crossfade duration of 1 and frames of 0.1. If the first run has reached 0.6 when a second starts, the second sets morphTimer to 0 and steps it to 0.1, so the first run's next step computes morphT as 0.2 instead of 0.7, and from then on both runs advance the one timer. When either run moves on to its settle it zeroes the timer again, and the other, still testing it against morphCrossfadeDuration, carries on crossfading from the start. With progress held per run, the first steps to 0.7 and the second to 0.1, each unaffected by the other.

The natural home for this state is the sequence itself, since locals in an iterator survive each yield. I give each phase its own timer, named for the phase, and declare morphT inside the crossfade loop in the way settleT is already declared inside the settle loop. Keeping one local timer for both phases would cure the overlap but would leave the mid-sequence reset and its explanatory comment. Recasting the loops as for loops is tempting, but time is added at the top of each pass, before progress is computed, and moving that step to the end would shift the first frame's value. The while loops therefore stay.

For a single run nothing may move. At 0.3 elapsed out of 1, morphT is 0.3 before and after. In a settle of 0.5 at 0.2 elapsed, settleT is 0.4 and the shake is at 0.6 of its base amount, both ways. The crossfade keeps its strict comparison and the settle keeps its inclusive one, so a settle timer at exactly 0.5 still gets one more pass. The source object is still hidden before the settle begins.

This does not forbid overlapping runs. Two of them would still write the same scales, shake and distortion, and whether a second start should be refused is a separate decision. Callers start the morph with either true or false and need no adjustment; they probably start it once per object, so the timing difference under overlap should rarely show. A test should pin the progress values of a single run at fixed frame steps, and check that starting a second run does not set back the first one's crossfade progress.

@@ -58,9 +58,6 @@
 	[SerializeField]
 	int 				eyeFlickerCount = 20;
 
-	float 				morphTimer;
-	float 				morphT;
-
 	void Awake() 
 	{
 		mTransformShaker = GetComponent<TransformShaker>();
@@ -122,13 +119,13 @@
 		headsetMeshObj.gameObject.SetActive(true);
 		mTransformShaker.SetInitialValues();
 
-		// morphTimer is zeroed before this loop, so every call runs the full crossfade before the
-		// settle.
-		morphTimer = 0f;
-		while (morphTimer < morphCrossfadeDuration)
-		{
-			morphTimer += Time.deltaTime;
-			morphT = Mathf.Clamp01(morphTimer / morphCrossfadeDuration);
+		// Progress is local to this run, so every call times its own full crossfade before the
+		// settle, even if another run is still in progress.
+		float crossfadeTimer = 0f;
+		while (crossfadeTimer < morphCrossfadeDuration)
+		{
+			crossfadeTimer += Time.deltaTime;
+			float morphT = Mathf.Clamp01(crossfadeTimer / morphCrossfadeDuration);
 			Vector3 flubberValue = Vector3.Lerp(Vector3.zero, maxFlubberIntensity, morphT);
 			headsetMat.SetVector(distortionPropertyID, flubberValue);
 
@@ -149,19 +146,17 @@
 			yield return null;
 		}
 
-		// The timer is reused for the settle phase.
-		morphTimer = 0f;
-
 		// The source is at zero scale by now and is hidden; from here on, distortion is written
 		// only to the headset material.
 		fromObjectMesh.SetActive(false);
 
 		// During the settle, the shake and the distortion ramp from their peaks back to zero over
 		// morphSettleDuration.
-		while (morphTimer <= morphSettleDuration)
-		{
-			morphTimer += Time.deltaTime;
-			float settleT = Mathf.Clamp01(morphTimer / morphSettleDuration);
+		float settleTimer = 0f;
+		while (settleTimer <= morphSettleDuration)
+		{
+			settleTimer += Time.deltaTime;
+			float settleT = Mathf.Clamp01(settleTimer / morphSettleDuration);
 			mTransformShaker.position.amount = basePositionShakerAmount * (1f - settleT);
 			mTransformShaker.rotation.amount = baseRotationShakerAmount * (1f - settleT);
 			Vector3 flubberValue = Vector3.Lerp(maxFlubberIntensity, Vector3.zero, settleT);
